The digit pad on the input prompt can only add to the answer. Someone working by mouse or touch who hits a wrong digit, or who gets a prompt that already holds a number, cannot fix it from the pad and has to go to the keyboard. That defeats the purpose of showing a pad. The pad should let the user take back the last character and also empty the answer to start over. The prompt may grow taller to make room when the pad is shown. Prompts without the pad must look as they do now.

The pad is built in a loop that makes ten buttons, and each one does a single thing: it adds its own caption to the end of txtValue.Text. Nothing on the pad shortens the text. Once a digit is in, the only way to get it out is to select or delete it in the text box with a keyboard, and the pad exists so that the user need not do that.

The gap is worse when the prompt opens with an answer already in place. The insurance detail form does exactly this: it turns on the pad, requires a whole number, and sets ValueEntered to a day count before showing the dialog. Suppose that count is 14 and the right answer is 7. Pressing 7 gives "147", and every further press makes the number longer. From the pad alone, no sequence of presses reaches 7.

So I want two correction keys, because they cover different needs. A slip on the last digit calls for removing one character, while a wrong pre-filled number calls for wiping the lot. With the new keys, 14 followed by Clear and 7 gives "7". If the user presses 5 by mistake and gets "145", Backspace returns it to "14". I prefer the caption "Backspace" to a bare "Back", which on a dialog could be read as going back a step.

One alternative is to let the first digit pressed replace a pre-filled answer, as some calculators do. I decide against it because it changes what the existing digit keys do: a user who now presses 0 to turn 14 into 140 would silently get "0". Separate keys leave every present key press with its present result, and their effect is plain from the caption.

Backspace should work at the end of the text, not at the caret. The digit keys already ignore the caret and append, so the natural inverse is to drop the last character. It works on the raw text of the box, so a typed trailing space counts as a character, much as it would with the keyboard. On an empty box it must do nothing, since Substring with a length of minus one would throw; a length check takes care of that. Clear on an empty box is harmless as it is.

Clear leaves an empty answer, not a zero. That is fine for this form: its own summary says that nothing at all is accepted even when a whole number is asked for. The insurance form also checks that ValueEntered has some length before converting it, so clearing and then pressing OK there skips the conversion. I see no reason to put a "0" in the box on the user's behalf, particularly as the next digit would then give something like "07".

The room has to come from somewhere. The panel is 182 by 72, and a 30 pixel key with the default margin of 3 on each side takes 36, so five keys fill a row and ten fill both rows exactly. Widening the panel to six columns would make room for two more keys, but the digits would reflow to 0 to 5 and 6 to 9, moving keys people are used to. A third row keeps the digits where they are. Two keys 84 wide take 90 each with margins, 180 together, which fits the same width, and the panel height becomes 108.

A taller panel starting at 64 reaches 172, which would run over OK and Cancel at 144. With the pad shown, those buttons therefore move to 180, keeping the gap of 8 they have now, and the client height goes from 180 to 216. A prompt without the pad should not acquire an empty band, so the position has to depend on whether the pad is on. I put both button locations and the client size in one method, called from the constructor for the plain layout and from the ShowNumericKeypad setter afterwards. That way the numbers cannot drift apart, and switching the pad off again restores 144 and 180.

That method takes the wanted state as a parameter instead of asking the panel. Control.Visible reports false while the parent form is not yet shown, and callers set ShowNumericKeypad before ShowDialog, so reading the property back at that moment would choose the short layout. The getter keeps that existing quirk; changing what it returns is a separate question.

With twelve keys of two widths and three actions, repeating the create, caption, size, hook and add steps is clumsy, so a small helper takes a caption, a width and a handler. The digit action becomes a named handler beside the two new ones, with the same append as before. None of the three moves the focus, so the new keys behave like the digits in that respect. The class summary needs to mention the extra keys and the extra height.

A test should set ValueEntered to "14", show the form with the pad on and click keys by caption. Backspace should leave "1", a second one an empty answer, and a third should leave it empty without an exception. Clear then 7 should give "7", and plain digit presses should still append. For layout, I would pin the client size at 344 by 180 for a fresh form, 344 by 216 after turning the pad on, and 180 high again after turning it off. A look at the dialog on screen is also worthwhile, to confirm that both captions fit and the third row is not clipped.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Asks one question and takes a typed answer. With IsWholeNumberAnswer only a whole number
-    /// (or nothing) is accepted; ShowNumericKeypad adds digit buttons. ValueEntered holds the
-    /// answer (pre-filled when set before showing).
+    /// (or nothing) is accepted; ShowNumericKeypad adds digit buttons with Backspace and Clear
+    /// keys, and makes the form taller to fit them. ValueEntered holds the answer (pre-filled
+    /// when set before showing).
     /// </summary>
     public class FormInputBox : Form
     {
@@ -33,7 +34,12 @@
         public bool ShowNumericKeypad
         {
             get { return pnlKeypad.Visible; }
-            set { pnlKeypad.Visible = value; }
+            set
+            {
+                pnlKeypad.Visible = value;
+                // Pass the value on: Visible reads false until the form itself is shown.
+                ArrangeButtons(value);
+            }
         }
 
         public string ValueEntered
@@ -55,24 +61,19 @@
             txtValue.Location = new Point(12, 66);
             txtValue.Size = new Size(120, 20);
             pnlKeypad.Location = new Point(150, 64);
-            pnlKeypad.Size = new Size(182, 72);
+            // Two rows of five digits, then a row with the two correction keys.
+            pnlKeypad.Size = new Size(182, 108);
             pnlKeypad.Visible = false;
             for (int i = 0; i <= 9; i++)
             {
-                Button key = new Button();
-                key.Text = i.ToString();
-                key.Size = new Size(30, 30);
-                // Each digit button appends its caption to the end of the text, whatever the caret
-                // position.
-                key.Click += delegate(object sender, EventArgs e) { txtValue.Text += ((Button)sender).Text; };
-                pnlKeypad.Controls.Add(key);
+                AddKeypadKey(i.ToString(), 30, new EventHandler(btnDigit_Click));
             }
+            AddKeypadKey("Backspace", 84, new EventHandler(btnBackspace_Click));
+            AddKeypadKey("Clear", 84, new EventHandler(btnClear_Click));
             btnOK.Text = "OK";
-            btnOK.Location = new Point(176, 144);
             btnOK.Size = new Size(75, 26);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(257, 144);
             btnCancel.Size = new Size(75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(lblQuestion);
@@ -82,10 +83,49 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(344, 180);
+            ArrangeButtons(false);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+        }
+
+        private void AddKeypadKey(string caption, int width, EventHandler clickHandler)
+        {
+            Button key = new Button();
+            key.Text = caption;
+            key.Size = new Size(width, 30);
+            key.Click += clickHandler;
+            pnlKeypad.Controls.Add(key);
+        }
+
+        // Places OK and Cancel below the keypad when it is in use and fits the form height to them.
+        private void ArrangeButtons(bool withKeypad)
+        {
+            int top = withKeypad ? 180 : 144;
+            btnOK.Location = new Point(176, top);
+            btnCancel.Location = new Point(257, top);
+            ClientSize = new Size(344, top + 36);
+        }
+
+        // The keypad works on the end of the text, whatever the caret position: digits are
+        // appended there and Backspace removes the last character.
+        private void btnDigit_Click(object sender, EventArgs e)
+        {
+            txtValue.Text += ((Button)sender).Text;
+        }
+
+        private void btnBackspace_Click(object sender, EventArgs e)
+        {
+            string text = txtValue.Text;
+            if (text.Length > 0)
+            {
+                txtValue.Text = text.Substring(0, text.Length - 1);
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtValue.Clear();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
